Once a scene's ad-network lookup is sent, the scene stays in the pending state until the network layer calls back. If that callback never arrives, because a request is dropped or the app is suspended mid-request, every later fetch for that scene and format is ignored for the rest of the session. That scene then never gets a network from the server again. I want an optional timeout, set in seconds, after which a pending lookup no longer blocks a fresh one. Leaving the timeout unset must keep today's behaviour exactly.

Today `fetchAdNetworkFromAPI` reads the scene's state for the requested format and calls `getRTBAdNetwork` only when that state is Completed, Failed or Idle. `getRTBAdNetwork` sets the state to Requested and hands the request to `RTBNetworkManager.Instance.SendPostRequest`. The only ways out of Requested are `onRequestFailed` and `onRequestSucceedWithScene`, which the network layer calls when the request ends. The guard that deduplicates quick repeated fetches is therefore also a trap. If neither callback ever fires for a request, that scene and format stay in Requested. `fetchAdNetworkFromAPI` then silently does nothing on every later call until `initialize` is run again. Running `initialize` again wipes every scene, not just the stuck one.

The fix needs to know how long a request has been pending, so the manager has to remember when each one was sent. `RTBScene` is defined elsewhere and other code relies on it, so I keep the timestamps here. I add two arrays, one for interstitial and one for rewarded, each indexed by scene index just like `sceneList`. `initialize` sizes them from `scenesArray.Length` in the same place it builds `sceneList`. Calling `initialize` again still resets everything together, so the existing comment about losing pending-request tracking stays true. `getRTBAdNetwork` stamps the matching array with the current time in each of its two cases, just before it calls `SendPostRequest`. Stamping before the call matters if the network layer ever calls back at once: the state then ends as Completed or Failed anyway, and the timestamp is harmless.

For the clock I use `DateTime.UtcNow` from the standard library rather than a Unity time source. The manager is probably exercised by plain unit tests that reset its statics by reflection and construct `CAScene` directly. An engine clock may not be usable there, while `DateTime` works anywhere. UTC also avoids local-time jumps. This needs a `using System;` at the top. The file uses no name that `System` and `UnityEngine` both define, so no ambiguity arises.

The option is a public `requestTimeoutSeconds` float on the manager, which defaults to zero. Zero or any negative value means no timeout. That keeps the current contract for everyone who does not opt in, including the tests that call `initialize` and then `fetchAdNetworkFromAPI` after resetting the singleton. A fresh instance starts at zero and behaves exactly as before. I considered giving it a non-zero default. That would change when requests go out for existing callers, so it stays opt-in.

`fetchAdNetworkFromAPI` keeps its existing branch unchanged. It gains a second branch that calls `getRTBAdNetwork` when the state is Requested and the request has timed out. A small private `hasRequestTimedOut` helper holds that decision. It returns false at once when the timeout is zero or less. Otherwise it picks the interstitial or rewarded timestamp, mirroring the switch in `getRTBAdNetwork`, and returns false for any other format. Such formats never reach Requested through this class anyway. It compares the elapsed `TotalSeconds` against the setting with `>=`. I keep the helper private because the only public behaviour that changes is which fetches send a request.

Here is a worked example with the timeout at 10 and scene 2's interstitial. A fetch at time zero finds Idle, sets Requested, records the time and sends a request. A second fetch four seconds later finds Requested with 4 elapsed, which is below 10, so nothing is sent. That matches the current comment's promise that two quick fetches send one request. If no callback has come by twelve seconds, a third fetch finds Requested with 12 elapsed. That is at least 10, so it sends a new request and restamps the time. With the timeout left at 0, the same three fetches send exactly one request, as they do today.

One edge case is a timed-out request that answers late. The callbacks carry only the format and scene index, so the manager cannot tell an old answer from the new one. The late answer sets Completed or Failed and notifies ConsoliAds. The newer request's answer arrives afterwards and does the same. ConsoliAds may therefore see two results for one scene. The second is at least fresh, and this is no worse than the permanent silence it replaces. Distinguishing requests would need an identifier passed through `SendPostRequest` and back. That changes the network layer's contract, so I leave it alone. Callers who care can pick a timeout well above normal latency.

A second edge case is a Requested state with no recorded time. That cannot happen through this class, because only `getRTBAdNetwork` sets Requested and it always stamps the time. If something else ever did, the default timestamp would make the request look ancient and allow a retry, which is the safe direction.

The comments need mending. The header says a fetch starts a lookup unless one is already pending. I extend it to say that, with a positive timeout, an older pending lookup no longer blocks. The comment inside `fetchAdNetworkFromAPI` says only a Requested state blocks, so I qualify that with "until it times out". The comments in the callbacks, which say Completed and Failed let a later fetch try again, stay accurate. So does the note that other formats change nothing and send no request.

Tests should pin three things, each after resetting the singleton and initializing one scene. First, with the default timeout, two fetches of the same format with no callback produce one request. Second, with a small positive timeout, a second fetch right away is still blocked. Third, a fetch after that timeout has passed produces a second request and leaves the state at Requested. A further case should check that rewarded and interstitial timestamps are independent: a timed-out interstitial must not unblock a freshly requested rewarded lookup for the same scene.

@@ -2,15 +2,23 @@
  * Tracks the state of each scene's server lookup of which ad networks to use, and hands these
  * requests to RTBManager's network layer. initialize builds one RTBScene per configured scene, in
  * the same index order. fetchAdNetworkFromAPI starts a lookup unless one is already pending for
- * that format. The network layer's success and failure callbacks update the state and notify
- * ConsoliAds.
+ * that format; when requestTimeoutSeconds is above zero, a pending lookup older than that many
+ * seconds no longer blocks a new one. The network layer's success and failure callbacks update
+ * the state and notify ConsoliAds.
  */
+using System;
 using UnityEngine;
 
 public class RTBManager
 {
 	private static RTBManager _instance;
     private RTBScene[] sceneList;
+	private DateTime[] interstitialRequestTimes;
+	private DateTime[] rewardedRequestTimes;
+
+	// Seconds after which a lookup still in the Requested state is treated as lost, so that the
+	// next fetch for that scene and format may send a fresh request. Zero or less never times out.
+	public float requestTimeoutSeconds = 0f;
 
 	public static RTBManager Instance
 	{
@@ -27,6 +35,8 @@
 		// Calling this again replaces every scene with fresh Idle states, so any pending-request
 		// tracking is lost.
 		sceneList = new RTBScene[scenesArray.Length];
+		interstitialRequestTimes = new DateTime[scenesArray.Length];
+		rewardedRequestTimes = new DateTime[scenesArray.Length];
 		for (int i = 0; i < scenesArray.Length; ++i) {
 			sceneList [i] = new RTBScene (scenesArray [i].placeholderName);
 		}
@@ -35,9 +45,11 @@
 	{
 		RTBScene scene = sceneList[sceneIndex];
 		RequestState sceneState = scene.getSceneState (requestedAdType);
-		// Only a Requested state blocks a new lookup. For example, two quick fetches of the
-		// interstitial for scene 2 send just one request.
+		// Only a Requested state blocks a new lookup, and only until it times out. For example, two
+		// quick fetches of the interstitial for scene 2 send just one request.
 		if (sceneState == RequestState.Completed || sceneState == RequestState.Failed || sceneState == RequestState.Idle) {
+			getRTBAdNetwork (sceneIndex,requestedAdType);
+		} else if (sceneState == RequestState.Requested && hasRequestTimedOut (sceneIndex, requestedAdType)) {
 			getRTBAdNetwork (sceneIndex,requestedAdType);
 		}
 	}
@@ -48,13 +60,33 @@
 		switch (requestedAdType) {
 		case AdFormat.INTERSTITIAL:
 			scene.interstitialLoadState = RequestState.Requested;	
+			interstitialRequestTimes [sceneIndex] = DateTime.UtcNow;
 			RTBNetworkManager.Instance.SendPostRequest (AdFormat.INTERSTITIAL,sceneIndex ,scene.placeholderName);
 			break;
 		case AdFormat.REWARDED:
 			scene.rewardedLoadState = RequestState.Requested;	
+			rewardedRequestTimes [sceneIndex] = DateTime.UtcNow;
 			RTBNetworkManager.Instance.SendPostRequest (AdFormat.REWARDED,sceneIndex ,scene.placeholderName);
 			break;
 		}
+	}
+	private bool hasRequestTimedOut(int sceneIndex,AdFormat requestedAdType)
+	{
+		if (requestTimeoutSeconds <= 0f) {
+			return false;
+		}
+		DateTime requestTime;
+		switch (requestedAdType) {
+		case AdFormat.INTERSTITIAL:
+			requestTime = interstitialRequestTimes [sceneIndex];
+			break;
+		case AdFormat.REWARDED:
+			requestTime = rewardedRequestTimes [sceneIndex];
+			break;
+		default:
+			return false;
+		}
+		return (DateTime.UtcNow - requestTime).TotalSeconds >= requestTimeoutSeconds;
 	}
 	public void onRequestFailed(AdFormat requestedAdType,int sceneIndex)
 	{
